The account-linking screen lets Done go ahead before the service has said what the account number needs, or after that lookup has failed, so incomplete details can be submitted. Changing the number also keeps the previous account's PINs, user details and cost centre, and a slow answer for the old number can replace the rows for the new one.

Done should wait for the current number's requirements, asking again if the last attempt failed. An inactive or suspended warning, or opening a row, should cancel the wait. A different number starts clean, and a blank one triggers no lookup. While saving, rows and Done should not respond.

The screen depends on a conversation with the service: the user gives an account number, and the answer decides which further rows have to be filled. The weakness is that nothing records how far that conversation has come. RetrieveRequiredDetails shows the progress bar and sends the request, and SaveAccount goes straight to MissingDetailMessage whether or not an answer has arrived.

That matters because `_accountItems` begins with only AccountNumber. Suppose a user enters "1001" for an account that needs a PIN and taps Done before the answer is back. The only row is filled, so the check should give 0, and the present code moves on to AuthenticateAccount without a PIN. The service probably refuses it, but its message will be about authentication, when the real trouble is that the user has not yet been asked for something.

A failed lookup ends in the same place. The rows, flags and cost centres are left as they were, an alert shows the service's message, and after that Done works as if the requirements were known. There is also no obvious way to try again, short of opening the number row and confirming the number a second time.

Changing the number has its own problem. The dialog callback assigns only `_account.AccountNumber`, and the comment beside the lookup says outright that PIN or user values typed earlier stay on `_account` even if their rows disappear. So with "1001" and PIN "55" entered, switching to "2002" leaves "55" on the account. If "2002" needs no PIN, nothing on screen shows the leftover, yet the same object goes to AuthenticateAccount. If it does need one, the row appears already filled with a value that belongs to another account.

Then there is ordering. Each lookup handles its result without asking whether it is still the one that matters. If the answer for "1001" is slow and arrives after the one for "2002", it rebuilds the rows and flags for the wrong account. The first answer to arrive also hides the progress bar while the other request is still out.

These are all one missing idea, so I want to solve them together: the screen should know whether it holds the requirements for the number it is showing. A small private LookupState with Needed, Running and Complete says exactly that. A failure goes back to Needed instead of having a state of its own, because what Done must do next is the same in both cases, namely ask.

For late answers I prefer a counter to comparing account numbers. Each lookup takes the next `_lookupId` and its callback returns at once if that is no longer the latest. Comparing numbers would let two lookups for the same number both count, and the older could overwrite the newer. In the example, the answer for "1001" now carries the older id and changes nothing, including the progress bar.

Simply disabling Done until the lookup completes would be less code, but it leaves a failed lookup as a dead end with a grey button. Letting the tap stand is kinder. With a number present and no completed lookup, Done sets `_saveAfterLookup` and either waits for the request already out or starts a new one. When the answer arrives the rows are rebuilt first and then SaveAccount runs again, so the user with "1001" now gets the usual alert about the empty PIN row instead of a failed authentication.

A waiting tap needs clear ways to lapse. Once the id check has passed, the callback takes the flag and clears it before anything else, so a failure shows its alert and does not leave a save lying in wait for some later lookup. If the account is inactive or suspended, the warning appears and the save does not follow behind it; the user can still tap Done afterwards, as is possible today. Opening a row also cancels the wait, because otherwise the save could start underneath an open dialog with a half-typed PIN.

When the number really changes, both PINs, the user number and the cost centre id and name are cleared and the list returns to the number row. The flags do not need the same treatment: a save now requires a completed lookup, and that writes OrderNumberRequired and the others before anything is sent. Confirming the same number is different. It keeps what was typed and only runs the lookup again, which is a reasonable way to refresh. I compare against the trimmed old value so that stray spaces in a preloaded number do not count as a change.

Clearing the number deserves care too. At present the blank value is still sent off for a lookup. In the new flow a blank number moves `_lookupId` on, which abandons any request still out, and leaves the number row alone. Done then skips the waiting branch and falls through to MissingDetailMessage, which reports the missing number as before.

While the account is being authenticated and updated, the callbacks work on the same `_account` that the rows write into. I therefore ignore row taps and further Done taps until ShowSaveResult runs, which also stops a double tap from sending the account twice. The progress bar and button are both derived in one method from the state, so overlapping work cannot leave them disagreeing. OnCreateView clears the saving and waiting flags, since an outcome is dropped when the fragment has no activity and a rebuilt screen must not come up with a dead button.

Nothing changes for the rest of the program in how the screen is used. The home and settings screens construct it with a callback, settings with an existing account as well, and the constructors stay as they are. The adapter holds the row list by reference, so I keep clearing and refilling that same list and refresh it afterwards. ItemDescription, which the adapter calls, keeps its meaning.

Tests should pin the order of events with a service whose answers are released by hand. Done during a lookup must send nothing until the answer arrives, and then save or name the empty row. Done after a failure must ask again. Answers for "1001" and "2002" released in reverse must leave the rows of "2002", with PIN "55" gone. Confirming "1001" twice must keep "55". A suspended account must show its warning without a save following, and two quick taps on Done must authenticate once.

@@ -2,9 +2,11 @@
  * Holds the state of the account-linking screen. _account is a private copy that row dialogs and
  * the cost-centre picker write into. _accountItems is the one list the adapter reads, so it must
  * be changed in place and followed by NotifyDataSetChanged. RetrieveRequiredDetails rebuilds that
- * list whenever an account number is preloaded or entered. Saving goes through
+ * list whenever an account number is preloaded or entered, and only the latest lookup counts.
+ * Saving waits until the lookup for the current number is complete, then goes through
  * MissingDetailMessage, then AuthenticateAccount, then UpdateAccountDetails in that order. Results
- * come back through Activity.RunOnUiThread.
+ * come back through Activity.RunOnUiThread. UpdateProgress derives the progress bar and the Done
+ * button from the lookup and save state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// </summary>
         private readonly List<AccountItemType> _accountItems = new List<AccountItemType> { AccountItemType.AccountNumber };
         /// <summary>
-        /// Replaced by each successful lookup and never null, because a null list from the service
+        /// Replaced when the latest lookup succeeds and never null, because a null list from the service
         /// becomes an empty one.
         /// </summary>
         private List<NameIdentifierPair> _costCentres = new List<NameIdentifierPair>();
@@ -56,6 +58,32 @@
         /// </summary>
         private AccountDetailsListAdapter _accountDetailsListAdapter;
         private ProgressBar _progressBar;
+        private Button _btnDone;
+
+        /// <summary>
+        /// How far the service's answer for the current account number has come. Needed covers both
+        /// a number not asked about yet and one whose last lookup failed.
+        /// </summary>
+        private enum LookupState
+        {
+            Needed,
+            Running,
+            Complete
+        }
+
+        private LookupState _lookupState = LookupState.Needed;
+        /// <summary>
+        /// Identifies the latest lookup. A result that carries an older id is ignored.
+        /// </summary>
+        private int _lookupId;
+        /// <summary>
+        /// True when Done was tapped before the lookup was complete and the save is to follow it.
+        /// </summary>
+        private bool _saveAfterLookup;
+        /// <summary>
+        /// True from the start of authentication until ShowSaveResult reports the outcome.
+        /// </summary>
+        private bool _saving;
 
         public AccountFragment(Action<AccountDetails, AccountFragment> onDone) : this(null, onDone)
         {
@@ -95,8 +123,13 @@
             rvAccount.SetAdapter(_accountDetailsListAdapter);
             rvAccount.AddItemDecoration(new DividerItemDecoration(rvAccount.Context, layoutManager.Orientation));
 
-            var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
-            btnDone.Click += (sender, args) => SaveAccount();
+            _btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
+            _btnDone.Click += (sender, args) => SaveAccount();
+
+            // A save outcome is dropped while the fragment has no activity, so a rebuilt view must
+            // not start out blocked by an earlier save.
+            _saving = false;
+            _saveAfterLookup = false;
 
             // Only a preloaded number triggers the lookup here. A new account shows the number row
             // alone until a number is entered through EditItem.
@@ -167,6 +200,17 @@
 
         private void EditItem(AccountItemType accountItemType)
         {
+            // The account is being sent, so its details stay fixed until the outcome is known.
+            if (_saving)
+            {
+                return;
+            }
+
+            // Opening a row means the user is not finished, so a waiting save is called off and
+            // Done has to be tapped again.
+            _saveAfterLookup = false;
+            UpdateProgress();
+
             if (accountItemType == AccountItemType.CostCentre)
             {
                 // The current choice is passed as a pair built from the account's id and name
@@ -195,7 +239,7 @@
                     case AccountItemType.AccountNumber:
                         // Trimmed; a null from the dialog stays null, and MissingDetailMessage
                         // counts it as missing.
-                        _account.AccountNumber = value?.Trim();
+                        ChangeAccountNumber(value?.Trim());
                         break;
                     case AccountItemType.AccountPin:
                         _account.AccountPIN = value?.Trim();
@@ -212,26 +256,69 @@
                 _accountDetailsListAdapter.NotifyDataSetChanged();
                 if (accountItemType == AccountItemType.AccountNumber)
                 {
-                    // A new number restarts the lookup. PIN or user values typed earlier stay on
-                    // _account even if their rows disappear, and MissingDetailMessage then skips
-                    // them.
-                    RetrieveRequiredDetails();
+                    // Any number entered restarts the lookup, even the same one again. A blank
+                    // number has nothing to look up, and MissingDetailMessage reports it on Done.
+                    if (!string.IsNullOrWhiteSpace(_account.AccountNumber))
+                    {
+                        RetrieveRequiredDetails();
+                    }
                 }
             }).Show(FragmentManager, "Account Detail Dialog");
         }
 
         /// <summary>
+        /// Stores the account number. Details entered for a different number belong to that
+        /// account, so they are dropped and only the number row is left.
+        /// </summary>
+        private void ChangeAccountNumber(string accountNumber)
+        {
+            var sameAccount = string.Equals(_account.AccountNumber?.Trim(), accountNumber, StringComparison.Ordinal);
+            _account.AccountNumber = accountNumber;
+            if (sameAccount)
+            {
+                return;
+            }
+
+            // The flags and cost centre list need no reset, because nothing is saved or picked
+            // until a completed lookup has replaced them.
+            _account.AccountPIN = null;
+            _account.UserNumber = null;
+            _account.UserPIN = null;
+            _account.CostCentreID = null;
+            _account.CostCentreName = null;
+            _accountItems.Clear();
+            _accountItems.Add(AccountItemType.AccountNumber);
+
+            // Moving the id on abandons a lookup still running for the previous number.
+            _lookupId++;
+            _lookupState = LookupState.Needed;
+            UpdateProgress();
+        }
+
+        /// <summary>
         /// Asks what the account number needs and shows a row for each; the account's flags are
-        /// kept with it.
+        /// kept with it. A save that waits for the answer is taken up again afterwards.
         /// </summary>
         private void RetrieveRequiredDetails()
         {
-            _progressBar.Visibility = ViewStates.Visible;
+            int lookupId = ++_lookupId;
+            _lookupState = LookupState.Running;
+            UpdateProgress();
             // The result may arrive off the UI thread. It is handled through RunOnUiThread and
             // dropped when the fragment has no activity.
             GlobalBookerModel.Instance.GetRequiredDetailsForAccount(_account, (requiredDetails, errorMessage) => Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                // A later lookup, or another number, has taken the place of this one.
+                if (lookupId != _lookupId)
+                {
+                    return;
+                }
+
+                // The waiting save is settled by this result and never left for a later lookup.
+                bool saveRequested = _saveAfterLookup;
+                _saveAfterLookup = false;
+                _lookupState = requiredDetails == null ? LookupState.Needed : LookupState.Complete;
+                UpdateProgress();
                 // A failed lookup leaves the rows, flags and cost centres as they were.
                 if (requiredDetails == null)
                 {
@@ -266,12 +353,51 @@
                 if (requiredDetails.CostCentreRequired)
                     _accountItems.Add(AccountItemType.CostCentre);
                 _accountDetailsListAdapter.NotifyDataSetChanged();
+
+                // After an inactive or suspended warning the user decides whether to tap Done
+                // again. Otherwise the save goes on and checks the rows just shown.
+                if (saveRequested && requiredDetails.Active && !requiredDetails.Suspended)
+                {
+                    SaveAccount();
+                }
             }));
         }
 
+        /// <summary>
+        /// Shows the progress bar while a lookup or save is running. Done is off while a save is
+        /// running or already waiting for the lookup.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            bool working = _saving || _lookupState == LookupState.Running;
+            _progressBar.Visibility = working ? ViewStates.Visible : ViewStates.Gone;
+            _btnDone.Enabled = !_saving && !_saveAfterLookup;
+        }
+
         private void SaveAccount()
         {
-            // Checked before any network call, so an incomplete form never reaches the service.
+            if (_saving)
+            {
+                return;
+            }
+
+            // Until the lookup is complete the rows may not be all the account needs. The save
+            // waits for the running lookup, or starts one when the last try failed.
+            if (_lookupState != LookupState.Complete && !string.IsNullOrWhiteSpace(_account.AccountNumber))
+            {
+                _saveAfterLookup = true;
+                if (_lookupState == LookupState.Running)
+                {
+                    UpdateProgress();
+                }
+                else
+                {
+                    RetrieveRequiredDetails();
+                }
+                return;
+            }
+
+            // Checked before authentication, so an incomplete form is never submitted.
             int messageId = MissingDetailMessage();
             if (messageId != 0)
             {
@@ -279,7 +405,8 @@
                 return;
             }
 
-            _progressBar.Visibility = ViewStates.Visible;
+            _saving = true;
+            UpdateProgress();
             // Only a successful authentication leads on to UpdateAccountDetails. A failure goes
             // straight to ShowSaveResult with the service's message.
             GlobalBookerModel.Instance.AuthenticateAccount(_account, (authenticated, authenticationError) =>
@@ -302,7 +429,8 @@
             // RunOnUiThread, and nothing happens when the fragment has no activity.
             Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                _saving = false;
+                UpdateProgress();
                 if (success)
                 {
                     // On success the fragment does not remove itself; it passes itself to the
